The working-day check gets some past dates wrong. It treats 6 January as a Polish public holiday in every year, although that day is a statutory day off only since 2011, and it calls Monday 12 November 2018 a working day, although that day was a one-off public holiday. Both should be answered correctly, so that day counts over older periods come out right. Answers for other dates must stay as they are.

IsWorkingDay rejects weekends, then switches on month times 100 plus day, and finally compares the date with Easter Monday and Corpus Christi. In the switch, nearly all fixed holidays share one group of labels that returns false whatever the year. Only 24 December looks at the year, because it is a day off from 2025. So the code already accepts that the holiday calendar changes over time, but applies that idea to a single date. 6 January sits in the unconditional group, and 12 November has no label at all.

Two dates show the effect. Wednesday 6 January 2010 gives 106, hits the shared group and returns false, although people worked that day. Monday 12 November 2018 gives 1112, matches nothing, is neither Easter Monday (2 April that year) nor Corpus Christi (31 May), and returns true, although it was a day off. With the year taken into account, the first returns true and the second false. 6 January 2011 and later weekday occurrences still return false, and 12 November in any other year is still judged by its weekday alone.

I could patch the existing switch by adding two more year conditions beside the one for 24 December. That works, but the switch then mixes returns of false with breaks that mean "perhaps a working day", and each new rule makes the inverted sense harder to follow. I prefer to move the fixed dates into a small private helper that answers the positive question, whether this date is a holiday, so each label simply returns its own year condition. IsWorkingDay then reads as three steps: weekend, fixed date, movable feast. The Easter computation needs no change, and the public signature stays the same.

The boundaries deserve care. 6 January must switch exactly between 2010 and 2011, 24 December must keep switching between 2024 and 2025, and 12 November must apply to 2018 only. The time of day plays no part, since the helper uses only year, month and day. I take the law since 1990 as the range the method describes and say so in its summary, because the older calendar differs in further ways that the present list does not follow either. One consequence is that 6 January also becomes a working day for years before 1990, including the distant ones when it was free; I accept that, as such dates are probably of no interest here.

A test should pin both sides of each boundary on weekdays: 6 January 2010 and 2011, 12 November 2018 and 2019, 24 December 2024 and 2025. A few unconditional dates, such as 1 May and 11 November, plus Easter Monday and Corpus Christi of one year, would guard the rest. Any caller that counts working days across January before 2011 or across November 2018 will get a different total, which is the intended correction; whether such totals are stored anywhere still has to be checked.

@@ -95,22 +95,39 @@
             }
         }
 
-        /// <summary>Monday to Friday, except Polish public holidays.</summary>
+        /// <summary>
+        /// Monday to Friday, except Polish public holidays. The holidays follow the law since 1990,
+        /// each counting only in the years in which it is a day off.
+        /// </summary>
         public static bool IsWorkingDay(this DateTime date)
         {
             if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
                 return false;
-            switch (date.Month * 100 + date.Day)
-            {
-                case 101: case 106: case 501: case 503: case 815: case 1101: case 1111: case 1225: case 1226:
-                    return false;
-                case 1224:
-                    if (date.Year >= 2025) return false;
-                    break;
-            }
+            if (IsFixedDateHoliday(date))
+                return false;
             DateTime easter = EasterSunday(date.Year);
             // Easter Monday and Corpus Christi.
             return date.Date != easter.AddDays(1) && date.Date != easter.AddDays(60);
+        }
+
+        /// <summary>Polish public holidays tied to a calendar date, including those granted for a single year.</summary>
+        private static bool IsFixedDateHoliday(DateTime date)
+        {
+            switch (date.Month * 100 + date.Day)
+            {
+                case 101: case 501: case 503: case 815: case 1101: case 1111: case 1225: case 1226:
+                    return true;
+                case 106:
+                    // Epiphany, a day off since 2011.
+                    return date.Year >= 2011;
+                case 1112:
+                    // One-off day off for the centenary of independence.
+                    return date.Year == 2018;
+                case 1224:
+                    return date.Year >= 2025;
+                default:
+                    return false;
+            }
         }
 
         private static DateTime EasterSunday(int year)
